A guild's current league entry records the date of its top score, but nothing moves that date when the top score improves. It only reflects when the entry was created. Guild entries need a way to add today's score so that a new best also records when it happened.

LeagueGuildRankNow keeps three related values: GTopScore, GTodayScore and GTopRecordDate. DailyReflesh zeroes GTodayScore and leaves the top score and its date alone, so the intended model is that today's total competes with the standing best. Nothing in the class performs that comparison, though. GTopRecordDate is written once, in the parameterless constructor, through its checking setter with DateTime.UtcNow, and it never changes after that. Guild rankings probably break ties on GTopRecordDate, since the ranking comparer reads it when scores match. The date therefore ranks guilds by when their entry was built, not by when they reached the score.

I want a single method on the entry that adds a score to GTodayScore and promotes the total to GTopScore when it beats the current best, stamping GTopRecordDate at the same moment. The alternative the code suggests is letting callers set GTopScore and GTopRecordDate themselves. The server's guild ranking does that today by adding straight onto GTopScore. That spreads the rule across callers and makes it easy to update one value without the other. Keeping the rule beside DailyReflesh keeps the daily cycle in one class. Assigning through the GTopRecordDate setter keeps the CheckDate pass, and returning a bool tells the caller whether the top changed and a re-sort is needed.

Edge cases: a tie does not count as a new best, so the older date stays and the guild that got there first keeps its place. A non-positive score is ignored and returns false, so today's total can never decrease through this path. Identity is not touched, because LeagueType and GId stay the same. The file header describes the daily cycle, so it should mention the new behaviour too.

Take an entry with GTopScore 900 and GTodayScore 0. Adding 500 gives today 500 and top 900, and the method returns false with the date unchanged. Adding another 500 gives today 1000, which beats 900, so top becomes 1000, the date becomes now, and the method returns true. If the second add were 400, today would be 900, equal to the top, and neither the top nor the date would move. A test should pin down these three cases plus the ignored non-positive score.

@@ -3,8 +3,9 @@
  * current entry and a guild's weekly entry. Each one takes its identity from the pair (LeagueType,
  * id) through Equals and GetHashCode, so hashed collections treat two entries with the same league
  * and id as one, whatever their scores or names. A current guild entry turns into a weekly one
- * through makeGRankWeekFromRankNow, which carries GTopScore over as the weekly score. DailyReflesh
- * and ResetRankWeek zero scores in place and leave identity untouched.
+ * through makeGRankWeekFromRankNow, which carries GTopScore over as the weekly score. AddTodayScore
+ * raises GTopScore and stamps GTopRecordDate when a day's total beats it. DailyReflesh and
+ * ResetRankWeek zero scores in place and leave identity untouched.
  */
 using System;
 
@@ -319,6 +320,25 @@
             this.GTodayScore = 0;
         }
 
+        /// <summary>
+        /// Adds a positive score to today's total. When the total passes GTopScore it becomes the
+        /// new top score and GTopRecordDate moves to now; a tie keeps the older date. Returns true
+        /// only when the top score changed.
+        /// </summary>
+        public virtual bool AddTodayScore(long score)
+        {
+            if (score <= 0)
+                return false;
+
+            this.GTodayScore += score;
+            if (this.GTodayScore <= this.GTopScore)
+                return false;
+
+            this.GTopScore = this.GTodayScore;
+            this.GTopRecordDate = DateTime.UtcNow;
+            return true;
+        }
+
         public virtual LeagueGuildRankWeek makeGRankWeekFromRankNow()
         {
             // Example: LeagueType 1, GId 42, GName "g", GMark 3, GTopScore 900 gives a weekly
